The due check for a waiting job takes the full local time and does a floating-point minutes calculation on every read, even when the next execution is days or weeks away. Schedulers tend to ask this question over and over, and the usual answer is "not yet". Make that answer cheaper for jobs that are far from due, without changing when any job becomes due.

For a waiting job that gets as far as the schedule comparison, the present code reads DateTime.Now, subtracts NextExecution, converts the span to a double with TotalMinutes and tests whether it is above zero. Two parts of that are wasteful. The minutes conversion contributes nothing, because only the sign matters. The larger cost is DateTime.Now itself, which takes the UTC clock and then works out the local offset, including daylight saving. A polling loop probably reads this for every job on every pass, and most of those reads end in false.

NextExecution is compared with local time, so I can't simply swap in DateTime.UtcNow: jobs would then fire early or late by the zone offset. What I can do is use UTC to rule out the distant cases. Local time is never more than 14 hours ahead of UTC, so if NextExecution lies further ahead of the UTC clock than that, it is also ahead of the local clock and the answer is false. I set the margin at 15 hours, which leaves an hour of slack. Anything closer goes on to the exact local comparison, written directly as DateTime.Now > NextExecution.

Take a machine at UTC+1 when UTC is 1 March 12:00, so local time is 13:00. With NextExecution at 8 March 02:00, the present line computes -9420 minutes and returns false. The new check sees a gap of 158 hours from UTC, above 15, and returns false without asking for local time. Now take a machine at UTC+14 at the same instant, where it is 2 March 02:00 locally, with NextExecution at 01:59 that day. Today that gives +1 minute and true. The gap from UTC is 13 hours 59 minutes, so the shortcut does not apply, and the local comparison returns true as well.

The boundary has to stay strict: at exactly NextExecution the present code gets 0 and returns false, and the greater-than comparison does the same. One tick past is true in both. DateTime subtraction and comparison both work on ticks and ignore Kind, so a value loaded with an unspecified kind behaves as before. Subtracting two dates gives a TimeSpan and cannot overflow, whereas adding the margin to an extreme date could, which is why I compare the difference. The trade-off is that a job inside the margin pays for an additional UTC read, which is small beside the local conversion it needs anyway.

I considered a matching shortcut for long-overdue jobs, but a due job is normally picked up soon, so it would seldom help. Tests should pin a NextExecution several days ahead as not due, one a few minutes past as due, and one a few minutes ahead as not due, ideally with the last two also run under zones at both extremes of the offset range. A job whose time arrives while it is inside the margin is the case most worth guarding.

@@ -12,6 +12,12 @@
 {
     public class JobEntity : IUpdatableEntity
     {
+        /// <summary>
+        /// Margin used to compare a local time with the UTC clock. Local time is at most 14 hours
+        /// ahead of UTC, so a local time further ahead of UTC than this is surely in the future.
+        /// </summary>
+        private static readonly TimeSpan LocalOffsetMargin = TimeSpan.FromHours(15);
+
         [Column("Id")]
         public int Id { get; set; }
 
@@ -71,10 +77,19 @@
                         return true;
                     }
 
-                    // Otherwise it is due only once now is strictly past NextExecution; for
-                    // example, NextExecution 10:00 and now 10:01 gives +1 minute, so true, while
-                    // exactly 10:00 gives 0, so false.
-                    return ((DateTime.Now - this.NextExecution).TotalMinutes > 0);
+                    // NextExecution is compared with local time, but DateTime.Now has to work out
+                    // the local offset on each read. A job far from due is ruled out with the
+                    // cheaper UTC clock; for example, a NextExecution two days ahead stops here
+                    // in every time zone.
+                    // The difference is compared, rather than a shifted date, so that extreme
+                    // dates cannot overflow.
+                    if (this.NextExecution - DateTime.UtcNow > LocalOffsetMargin)
+                        return false;
+
+                    // Within the margin only local time can tell. The job is due only once now is
+                    // strictly past NextExecution; for example, NextExecution 10:00 is due at
+                    // 10:01, but not at exactly 10:00.
+                    return DateTime.Now > this.NextExecution;
                 }
                 else
                     return false;
